CrmTypes exists so that a caller can build a CRM 4.0 value or named property in a single expression, but only some kinds of value can be paired with an attribute name that way. Lookups can. Booleans, dates, decimals, floats, money, whole numbers, entity name references, keys, status values and unique identifiers cannot, so filling those attributes means creating the property object by hand and setting its name and value in separate statements. Every value kind the class builds should have a matching property factory, following the existing naming pattern. Existing factories must behave exactly as they do now.

The comment at the top of the file states the purpose: build value and property objects with their value already set, so that a caller can write one in a single expression. It describes the property factories as pairing an attribute name with a value object from the matching value factory, and gives CreateLookupProperty(name, CreateLookup(type, id)) as the model. Reading that, I expect every value factory to have such a partner.

That expectation fails in several places. CreateCrmNumber creates a CrmNumber, sets Value and returns it, and the method ends with no property factory for numbers behind it. CreateEntityNameReference, CreateKey, CreateStatus and CreateUniqueIdentifier have the same shape and the same gap. The boolean, date, decimal, float and money wrappers lack a partner as well, so ten kinds of value stop halfway.

The cost falls on the caller. Someone who wants a named number can get the CrmNumber in one expression, but then needs a local variable for the property object, one assignment for Name and another for Value. In a list of attributes that mixes lookups with numbers and dates, the lookups fit inline and the rest do not. That unevenness is exactly what the class is meant to remove.

Take an attribute called numberofemployees with the value 42. Today CreateCrmNumber(42) returns a CrmNumber whose Value is 42, and the attribute name has nowhere to go. With the new factory, CreateCrmNumberProperty("numberofemployees", CreateCrmNumber(42)) returns a CrmNumberProperty whose Name is "numberofemployees" and whose Value is that same CrmNumber, still holding 42. One expression covers what otherwise takes several statements.

I considered letting the new factories take the raw value, so that a caller would pass 42 directly and the wrapping would happen inside. It is shorter to call, but it departs from the model in the header, where the value object is built first and then passed in. It also hides which wrapper is in play, and the same raw type can go into more than one: a decimal fits both CrmDecimal and CrmMoney, and a Guid fits both Key and UniqueIdentifier. Taking the wrapper keeps that choice visible in the call.

Another option is a single factory that accepts any value object and picks the property type at run time. That would replace ten small methods with one, but it would need a chain of type tests, it would return a common base type, and it would have to decide what to do with an object it does not know. Separate typed factories let the compiler reject a mismatched pair, such as a Status handed to the key factory, and they need no failure path of their own.

So each new method has four plain steps: create the property object, set Name, set Value, return it. The names follow the pattern the header already shows, with Property appended to the name of the value factory. Someone who knows CreateStatus can guess CreateStatusProperty without searching, and the return type is the specific property type, so nothing has to be cast afterwards.

For placement I put the six partners of the Crm* wrappers together after CreateCrmNumber. Those wrappers form one family, and a run of six near-identical methods is easier to compare and check than the same six scattered. The remaining four each go directly behind their own value factory. Since that makes two placement rules, the header should state them, and it should also say that every value factory now has a counterpart.

Nothing is checked in the new methods, and that is deliberate. The header promises that every factory assigns its arguments without checking or converting anything, and an exception from only some of them would break that promise. CreateStatusProperty("statuscode", null) therefore returns a StatusProperty with Name "statuscode" and a null Value. In the same way CreateKeyProperty("accountid", CreateKey(Guid.Empty)) carries the empty Guid through unchanged. Whether the service accepts either is not something this class decides.

Dates deserve a remark, because CrmDateTime carries text. The new date factory takes the finished CrmDateTime and does not touch what is inside, so the duty to supply a text form the service understands stays with whoever builds the value. I want the comment on that method to say so, since a reader who meets the property factory first may otherwise assume that some formatting takes place there.

Some pairs are easy to confuse, and short comments help more there than on the obvious methods. Numbers, option codes and status codes are all plain ints before they are wrapped, so the number factory points to the picklist and status ones. Decimal and money get a shared remark, and the key and unique identifier factories refer to each other. The float factory needs no comment, as its signature says everything.

The one thing I depend on beyond this class is the set of property types. CrmNumber, Key and Status already resolve here without qualification, and their property types probably live beside them in the same CRM 4.0 service types, so no new import should be needed. CRM 4.0 defines a property type for each of these ten values, each with a Name and a Value of the matching wrapper. Compiling the project settles whether the proxy carries all of them.

Existing callers should see no difference. The bodies of the five value factories I touch around keep their statements, and each of them still returns the object it creates. The new methods all have names of their own instead of being overloads, so no call that compiles today can become ambiguous or bind to something else. The only effect on callers is a larger choice of factories.

A test should pin down, for each of the ten, that the returned object has the given name and holds the very instance that was passed in, compared by reference and not only by inner value. That catches the likely mistake in a row of similar methods, which is a forgotten assignment. One case with a null value should confirm that it passes through without an exception, and one with two calls using the same arguments should confirm that each call yields a new property object.

@@ -3,7 +3,9 @@
  * set, so a caller can write one in a single expression. Every factory creates a new object,
  * assigns its arguments and returns it, without checking or converting anything. The *Property
  * factories pair an attribute name with a value object from the matching value factory, as in
- * CreateLookupProperty(name, CreateLookup(type, id)).
+ * CreateLookupProperty(name, CreateLookup(type, id)). Every value factory has such a counterpart,
+ * named after it with Property appended. Those for the Crm* types stand together after
+ * CreateCrmNumber; each of the others directly follows its own value factory.
  */
 namespace CrmSdk.CRM4 {
     using System;
@@ -60,6 +62,64 @@
             CrmNumber crmNumber = new CrmNumber();
             crmNumber.Value = value;
             return crmNumber;
+        }
+
+        /// <summary>
+        /// Name is the attribute to fill; the value is normally one built by CreateCrmBoolean.
+        /// The other Crm* property factories below work the same way.
+        /// </summary>
+        public static CrmBooleanProperty CreateCrmBooleanProperty(string name, CrmBoolean value) {
+            CrmBooleanProperty property = new CrmBooleanProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
+
+        /// <summary>
+        /// The text inside the CrmDateTime is passed on untouched: it must already have the form
+        /// the service expects.
+        /// </summary>
+        public static CrmDateTimeProperty CreateCrmDateTimeProperty(string name, CrmDateTime value) {
+            CrmDateTimeProperty property = new CrmDateTimeProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
+
+        /// <summary>
+        /// For plain decimal attributes; money attributes take CreateCrmMoneyProperty, although
+        /// both values start from a decimal.
+        /// </summary>
+        public static CrmDecimalProperty CreateCrmDecimalProperty(string name, CrmDecimal value) {
+            CrmDecimalProperty property = new CrmDecimalProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
+
+        public static CrmFloatProperty CreateCrmFloatProperty(string name, CrmFloat value) {
+            CrmFloatProperty property = new CrmFloatProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
+
+        public static CrmMoneyProperty CreateCrmMoneyProperty(string name, CrmMoney value) {
+            CrmMoneyProperty property = new CrmMoneyProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
+
+        /// <summary>
+        /// For whole number attributes; option codes go through CreatePicklistProperty and status
+        /// codes through CreateStatusProperty.
+        /// </summary>
+        public static CrmNumberProperty CreateCrmNumberProperty(string name, CrmNumber value) {
+            CrmNumberProperty property = new CrmNumberProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
         }
 
         /// <summary>
@@ -89,10 +149,32 @@
             return reference;
         }
 
+        /// <summary>
+        /// Name is the attribute to fill, not the entity name; that one is inside the value, which
+        /// is normally built by CreateEntityNameReference.
+        /// </summary>
+        public static EntityNameReferenceProperty CreateEntityNameReferenceProperty(string name, EntityNameReference value) {
+            EntityNameReferenceProperty property = new EntityNameReferenceProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
+
         public static Key CreateKey(Guid value) {
             Key key = new Key();
             key.Value = value;
             return key;
+        }
+
+        /// <summary>
+        /// For attributes of type Key; those of type UniqueIdentifier take
+        /// CreateUniqueIdentifierProperty.
+        /// </summary>
+        public static KeyProperty CreateKeyProperty(string name, Key value) {
+            KeyProperty property = new KeyProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
         }
 
         /// <summary>
@@ -150,6 +232,17 @@
         }
 
         /// <summary>
+        /// Name is the attribute to fill; the value is normally one built by CreateStatus, and its
+        /// code is not checked here.
+        /// </summary>
+        public static StatusProperty CreateStatusProperty(string name, Status value) {
+            StatusProperty property = new StatusProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
+
+        /// <summary>
         /// CreateKey and CreateUniqueIdentifier both wrap a bare Guid; pick the one the target
         /// attribute's type requires.
         /// </summary>
@@ -158,5 +251,15 @@
             identifier.Value = value;
             return identifier;
         }
+
+        /// <summary>
+        /// For attributes of type UniqueIdentifier; those of type Key take CreateKeyProperty.
+        /// </summary>
+        public static UniqueIdentifierProperty CreateUniqueIdentifierProperty(string name, UniqueIdentifier value) {
+            UniqueIdentifierProperty property = new UniqueIdentifierProperty();
+            property.Name = name;
+            property.Value = value;
+            return property;
+        }
     }
 }
